The car's look does not follow its state, and one part of it is broken. Using Hide while already hidden leaves the car see-through for good: it stays faded after Hide ends and even after a new run starts. God time after a crash looks no different, so the player cannot tell they are briefly safe. A hit changes nothing on the car itself. Hide also snaps in and out in a single frame.

Hide should fade in and out. God time should visibly blink, faster as it runs out, and a hit should briefly flash the car. Collision behaviour must stay exactly as it is.

Today the car touches its material colour in only two places. hide() sets isHiding, copies renderer.material.color into normalColor, and writes the same colour back with alpha 0.3. showSolid(), which appear() and reset() both call, writes normalColor back, but only when isHiding is true. Nothing else in the class changes what the car looks like. godTime() only sets godTimeLeft to godDuration (3.0 seconds), and collide() only takes blood, refreshes the blood readout and switches to Crash.

The colour bug comes from where normalColor is captured. hide() reads it from the material every time it is called. If CarController calls hide() a second time while the car is already hidden, which happens whenever the Hide prop is picked up again before the first one runs out, the colour it reads has alpha 0.3. That translucent colour then becomes the car's "normal" colour. appear() restores it, and reset() writes nothing at the next run because isHiding is already false, so the car stays at 0.3 alpha from then on. This is the "stays see-through for good" case, and it follows directly from those lines.

The missing feedback is simpler. godTimeLeft is set and counted down in Update, and collide() checks it. The player gets no sign of it anywhere in this class. The same is true of a hit: the state switches to Crash and the car slows down, but the car itself does not react.

I want one place that works out the car's colour from its state each frame, instead of scattered writes that each assume a particular previous colour. The car's own colour is read once, in Awake, and is never read back from the material again. This alone fixes the double-Hide bug, because no later write can taint normalColor. Every frame, a new updateLook() starts from normalColor and applies three effects. It lerps toward a red hitColor while a hit flash is running, lerps the alpha toward hideAlpha by a hideAmount that eases between 0 and 1, and dims the alpha during the off half of the god-time blink. It writes to renderer.material.color only when the result differs from shownColor, the last colour it wrote. Cars that show no effect therefore never touch their material.

An alternative that the existing code suggests is to keep the one-off writes and add a guard in hide() so it captures the colour only when not already hiding. That fixes the bug but nothing else. Blinking needs a colour that changes every frame, fading needs one too, and a flash has to combine with both. Separate writes for each of these would fight each other, for example a blink restoring full alpha over a hidden car. Computing the colour from state avoids that ordering problem entirely.

Hide keeps its gameplay meaning. hide() still sets isHiding at once, and appear() clears it at once, so collide() passes through or stops passing through on exactly the same frame as today. Only the look changes. hideAmount moves toward 1 or 0 at a rate of Time.deltaTime / hideFadeDuration, so a full fade takes 0.25 seconds. Both methods still raise onHideEnter and onHideExit exactly as before, including on a repeated hide(). At hideAmount 1 the alpha equals hideAlpha, 0.3, which is the same value hide() used to write.

The blink works from godTimeLeft itself, so no extra timer is needed. isBlinkOff() returns true while Mathf.Repeat(godTimeLeft, 2 × interval) is less than interval. The interval is blinkInterval (0.15 s), or half of that once less than godWarningTime (1.0 s) is left. Take a fresh godTime() at 3.0 seconds. Shortly after, at 2.9 left, Repeat gives about 0.2, which is not below 0.15, so the car is bright. At 2.8 left it gives about 0.1, so the alpha drops to blinkAlpha, 0.35. At 0.5 left the interval is 0.075 and Repeat(0.5, 0.15) is about 0.05, so the car is dim again, now on the faster rhythm that warns the player the time is nearly over. Under the present code the colour stays unchanged at all of those moments. The dimmed alpha uses Mathf.Min, so blinking can never make a partly faded car more opaque. Blinking is also skipped while isHiding is true, because a hidden car is already see-through and flickering it would only add noise.

The hit flash is started inside collide(), right after blood is taken. That is the one path shared by traffic, the road block and the road side, and it only runs when the hit actually counts, so a hit absorbed by god time or Hide does not flash. hitFlashLeft starts at hitFlashDuration (0.4 s) and counts down in Update. The tint is Color.Lerp(normalColor, hitColor, hitFlashLeft / hitFlashDuration). Right after a hit the car is fully hitColor (1, 0.25, 0.25). At 0.2 seconds left it is halfway between its own colour and that red, and then it settles back. Color.Lerp clamps its factor, so the small negative leftover on the last frame is harmless. The alpha is always replaced afterwards by the hide and blink logic, so the red's own alpha of 1 never shows.

For traffic and the road block, collide() runs in LateUpdate, after this frame's Update, so the flash first appears one frame after the hit. A single frame is not noticeable. Calling updateLook() from collide() would avoid it, but that would give two write points in the same frame for no visible gain.

showSolid() becomes the way to clear every effect at once. It sets isHiding to false, sets hideAmount and hitFlashLeft to zero, and calls updateLook(), so the car's own colour shows immediately. reset() already calls it right after zeroing godTimeLeft, so a new run starts with no leftover translucency, flash or blink. That also covers a car that left the previous run mid-blink or mid-fade. appear() no longer calls showSolid(), because it should fade back rather than snap.

Several comments describe the old behaviour and have to be corrected. The class summary gains a sentence about the car's colour. The godTime() summary now says the car blinks. hide() and appear() describe the fade and the immediate change in collisions. reset() mentions that effects are cleared. The new constants get a comment block next to the fields they belong with.

A few edge cases need thought. Update runs on every Car, not only the current one. An idle car has no effects, so its computed colour equals shownColor and its material is never written. Awake now reads renderer.material.color, which like hide() assumes the car has a renderer. Since isOverlap and steering already read renderer.bounds, that is probably already true of every car object. Color compares with != within a tiny tolerance, so the change check skips only negligible differences. A paused game with a time scale of 0 freezes the fade and blink where they are, which seems right.

Tests should cover the double-Hide case: hide(), hide(), appear(), then enough frames to pass hideFadeDuration, after which the material alpha must equal the original alpha. They should check that the blink dims the alpha at a godTimeLeft of 2.8 and not at 2.9, and blinks on the faster rhythm below one second. A counted collide() should turn the car red and return it to its own colour after 0.4 seconds, while a collide() during god time should not. reset() mid-fade should restore the car's own colour at once. The blood, speed and state checks already in the tests should all hold unchanged, since no collision or speed logic is touched.

@@ -4,6 +4,8 @@
 /// The player's car: its speed model (written to CarController.carSpeed), tilt steering, blood,
 /// and its own collisions with traffic, the road block and the road side, found by bounds overlap
 /// as Gold and Magnet find theirs. CarController drives it each frame by the game state.
+/// The car also shows its state in its colour: it fades see-through in Hide, blinks in god time
+/// and flashes red when hit.
 /// </summary>
 public class Car : MonoBehaviour
 {
@@ -58,9 +60,26 @@
 	const int				maxLevel = 15;
 	const float				godDuration = 3.0f;
 	
+	// How the car shows its state. Hiding fades the alpha to hideAlpha over hideFadeDuration (and
+	// back on appear); god time blinks the car every blinkInterval, twice as fast in its last
+	// godWarningTime; a counted hit flashes it towards hitColor for hitFlashDuration.
+	const float				hideAlpha = 0.3f;
+	const float				hideFadeDuration = 0.25f;
+	const float				blinkAlpha = 0.35f;
+	const float				blinkInterval = 0.15f;
+	const float				godWarningTime = 1.0f;
+	const float				hitFlashDuration = 0.4f;
+	static readonly Color	hitColor = new Color(1.0f, 0.25f, 0.25f);
+	
 	private float			godTimeLeft;
 	private bool			isHiding;
+	// The car's own colour, taken once in Awake; every look is made from it.
 	private Color			normalColor;
+	// The colour last given to the material, so it is set only when the look changes.
+	private Color			shownColor;
+	// 0 when solid, 1 when fully see-through; eases towards isHiding.
+	private float			hideAmount;
+	private float			hitFlashLeft;
 	private bool			isOnAccelerateRoad, wasOnAccelerateRoad;
 	private bool			isOnDecelerateRoad, wasOnDecelerateRoad;
 	
@@ -69,6 +88,7 @@
 		currentBaseSpeed = baseSpeed;
 		currentTopSpeed = topSpeed;
 		blood = maxBlood;
+		normalColor = shownColor = renderer.material.color;
 	}
 	
 	void Update()
@@ -77,6 +97,15 @@
 		{
 			godTimeLeft -= Time.deltaTime;
 		}
+		
+		if (hitFlashLeft > 0)
+		{
+			hitFlashLeft -= Time.deltaTime;
+		}
+		
+		hideAmount = moveTowards(hideAmount, isHiding ? 1.0f : 0.0f, Time.deltaTime / hideFadeDuration);
+		
+		updateLook();
 	}
 	
 	/// <summary>
@@ -228,7 +257,8 @@
 	}
 	
 	/// <summary>
-	/// A few seconds in which nothing hits the car.
+	/// A few seconds in which nothing hits the car. It blinks meanwhile, twice as fast in the last
+	/// second so the player sees the time running out.
 	/// </summary>
 	public void godTime()
 	{
@@ -236,26 +266,29 @@
 	}
 	
 	/// <summary>
-	/// The Hide prop: the car turns see-through and passes through everything.
+	/// The Hide prop: the car passes through everything at once and fades see-through. Hiding
+	/// again while hidden keeps the car's own colour for when it appears.
 	/// </summary>
 	public void hide()
 	{
 		isHiding = true;
-		normalColor = renderer.material.color;
-		renderer.material.color = new Color(normalColor.r, normalColor.g, normalColor.b, 0.3f);
 		
 		EventManager.onHideEnter();
 	}
 	
+	/// <summary>
+	/// Ends Hide: the car can be hit again at once and fades back to solid.
+	/// </summary>
 	public void appear()
 	{
-		showSolid();
+		isHiding = false;
 		
 		EventManager.onHideExit();
 	}
 	
 	/// <summary>
-	/// A new run: middle lane, standing, level 1 speeds, full blood.
+	/// A new run: middle lane, standing, level 1 speeds, full blood, the car's own colour with no
+	/// fade, blink or flash left over.
 	/// </summary>
 	public void reset()
 	{
@@ -310,6 +343,7 @@
 		}
 		
 		blood--;
+		hitFlashLeft = hitFlashDuration;
 		GameController.instance.uiCtrl.uiPlaying.onUpdateBlood();
 		GameController.instance.setState(GameState.State.Crash);
 		
@@ -358,13 +392,56 @@
 		isOnAccelerateRoad = isOnDecelerateRoad = false;
 	}
 	
+	/// <summary>
+	/// Drops every effect at once: solid, no flash, the car's own colour shown now.
+	/// </summary>
 	void showSolid()
 	{
-		if (isHiding)
-		{
-			isHiding = false;
-			renderer.material.color = normalColor;
-		}
+		isHiding = false;
+		hideAmount = 0.0f;
+		hitFlashLeft = 0.0f;
+		updateLook();
+	}
+	
+	/// <summary>
+	/// Makes the colour from the car's state and gives it to the material if it changed.
+	/// </summary>
+	void updateLook()
+	{
+		Color color = normalColor;
+		
+		if (hitFlashLeft > 0)
+		{
+			color = Color.Lerp(normalColor, hitColor, hitFlashLeft / hitFlashDuration);
+		}
+		
+		color.a = Mathf.Lerp(normalColor.a, hideAlpha, hideAmount);
+		
+		if (isBlinkOff())
+		{
+			color.a = Mathf.Min(color.a, blinkAlpha);
+		}
+		
+		if (color != shownColor)
+		{
+			shownColor = color;
+			renderer.material.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// In god time, whether the car is in the dim half of its blink. A hidden car does not blink.
+	/// </summary>
+	bool isBlinkOff()
+	{
+		if (godTimeLeft <= 0 || isHiding)
+		{
+			return false;
+		}
+		
+		float interval = godTimeLeft < godWarningTime ? 0.5f * blinkInterval : blinkInterval;
+		
+		return Mathf.Repeat(godTimeLeft, 2.0f * interval) < interval;
 	}
 	
 	float getBaseSpeed(int level)
